In the set-date dialog the day slider keeps one fixed range whatever month is chosen. In February or a 30-day month the far end of the track stands for days that do not exist: drag there and the day jumps back to the last valid one, so the slider seems to fight the user.

Make the day slider offer only days that exist in the chosen month and year, so that its far end is always the month's last day, leap Februaries included. It must also be right whenever the dialog is opened again with another date. Valid dates must come out as they do now.

The dialog already knows which days are legal, but it only uses that knowledge after the fact. ValidateDay takes a day and cuts it down for months 2, 4, 6, 9 and 11, and ValidateDate then writes the result back to SliderDays. Nothing there touches the slider's range, so the range is whatever the scene gives it, probably up to 31. The user can therefore, in February or a 30-day month, drag into days that the next write takes away again.

The cause is that the length of a month never exists as a value. It is buried in comparisons such as "if the day is above 30, make it 30", and February does the same with 28 and 29. A slider range needs the number itself. So I turn the two functions round: GetDaysInMonth answers how long a month is, GetDaysInFebruary answers it for month 2, and ValidateDay becomes a plain comparison against that answer. The clamp and the slider end then come from one source and cannot disagree.

There is a shorter way: calling ValidateDay with day 31 happens to return the last day of any month. It would work, but it reads like a trick, and the next person would have to work out why 31 is passed in. I also prefer not to use the framework's calendar here. The February rule is an explicit list of leap years from 1932 to 1952, and keeping that list means the accepted dates do not shift for any year outside it.

Take February 1941 with the day slider dragged to a value of 31. Under the present lines ValidateFebruary returns 28, and the slider is pushed back from 31 to 28. Under the new lines GetDaysInMonth gives 28, the slider's maxValue is 28, and the far end of the track is simply the 28th. In 1940 the same drag ends at 29 both in the date and on the track. For month 4 with day 31 the clamp still gives 30, and the track now ends at 30 too.

The order of the two slider writes matters. A Unity slider clamps a value to the range it has at that moment, so maxValue has to be set before value. Suppose the dialog was last used on a February of 28 days and is opened again for 31 January. Writing the day first would leave the handle on 28 while the label says 31. With the range first, the slider goes to 31 and then accepts 31. The day write in Init can still meet the old, shorter range, but it does no harm, because it leaves nDay alone and ValidateDate writes the slider again; I leave a comment there saying so.

Lowering maxValue can itself move the slider's value and so raise its change event. That write must therefore sit under bOnInit just like the value write, or SliderDayChanged would run ValidateDate a second time from inside the first. The existing comment speaks only of the clamped day, so it has to cover both writes, and the summary at the top has to mention the range.

One result differs at the edge: in a 31-day month a day above 31 passes through ValidateDay unchanged today, and now it becomes 31. That is not a valid date, so I accept it. A day already cut to 28 does not grow back when the user moves on to a longer month; that is how the clamp works today and I leave it. The new scenario dialog still opens this one through Init with the same argument.

A test should pin the month lengths: 31 for month 1, 30 for months 4, 6, 9 and 11, 29 for February 1940 and 28 for February 1941. It should also check that SliderDays.maxValue matches after a month change and after a year change, and that opening on 31 January after a February session leaves the slider on 31. The scene is worth a look as well, to confirm that the day slider starts at 1 and uses whole numbers.

@@ -2,8 +2,8 @@
  * Lets the user set a scenario's start date with year, month and day sliders and returns it to
  * PanelNewScenarioDialog. Init copies the dialog's current date, moves the sliders to it and
  * validates. Each slider handler then stores its value and calls ValidateDate, which clamps the
- * day to the month and refreshes the labels. bOnInit silences the slider handlers while code moves
- * the sliders.
+ * day to the month, ends the day slider at the month's last day and refreshes the labels. bOnInit
+ * silences the slider handlers while code moves the sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +61,8 @@
 
         SliderYears.value = nYear;
         SliderMonths.value = nMonth;
+        // The day slider may still have the range of an earlier month here. ValidateDate sets the
+        // range and writes the day again.
         SliderDays.value = nDay;
 
         bOnInit = false;
@@ -104,40 +106,43 @@
         Text_Day.text = nDay.ToString();
         Text_Year.text = nYear.ToString();
 
-        // The clamped day is pushed back to its slider with bOnInit set, so SliderDayChanged does
-        // not run ValidateDate again.
+        // The day slider ends at the last day of the month. The range is set before the day, because
+        // the slider clamps its value to the range it has. Both writes happen with bOnInit set, so
+        // SliderDayChanged does not run ValidateDate again.
         bOnInit = true;
+        SliderDays.maxValue = GetDaysInMonth( nYear, nMonth );
         SliderDays.value = nDay;
         bOnInit = false;
     }
 
     int ValidateDay( int _nYear, int _nMonth, int _nDay )
     {
-        int nDay = _nDay;
+        int nDaysInMonth = GetDaysInMonth( _nYear, _nMonth );
 
-        // Only months 2, 4, 6, 9 and 11 limit the day; any other month keeps it unchanged.
         // Example: month 4 with day 31 gives 30.
+        if ( _nDay > nDaysInMonth )
+            return nDaysInMonth;
+
+        return _nDay;
+    }
+
+    int GetDaysInMonth( int _nYear, int _nMonth )
+    {
         switch ( _nMonth )
         {
-            case 2: nDay = ValidateFebruary( _nYear, _nDay ); break;
+            case 2: return GetDaysInFebruary( _nYear );
 
-            case 4: if ( _nDay > 30 ) nDay = 30; break;
-            case 6: if ( _nDay > 30 ) nDay = 30; break;
+            case 4:
+            case 6:
+            case 9:
+            case 11: return 30;
 
-            case 9: if ( _nDay > 30 ) nDay = 30; break;
-            case 11: if ( _nDay > 30 ) nDay = 30; break;
-
-            case 1:
-            case 12: break;
+            default: return 31;
         }
-
-        return nDay;
     }
 
-    int ValidateFebruary( int _nYear, int _nDay )
+    int GetDaysInFebruary( int _nYear )
     {
-        int nDay = _nDay;
-
         // Only 1932, 1936, 1940, 1944, 1948 and 1952 allow 29 days; every other year caps February
         // at 28. So day 30 of February becomes 28 in 1941 and 29 in 1940.
         switch ( _nYear )
@@ -148,17 +153,11 @@
             case 1944:
             case 1948:
             case 1952:
-                if ( _nDay > 29 )
-                    nDay = 29;
-                break;
+                return 29;
 
             default:
-                if ( _nDay > 28 )
-                    nDay = 28;
-                break;
+                return 28;
         }
-
-        return nDay;
     }
 
     public void ButtonOKClick()
